The event worker can end at the wrong moment. On its last permitted empty poll it counts the queue, pauses, and then gives up without checking the queue again, so an event queued during that pause can sit unprocessed until something else is queued. In the other direction, a worker told to stop while it is held up waiting for the queue lock still takes and runs one more event. The worker should give up only if the queue is still empty after the pause, and a stop request should be honoured before another event is taken. Idle timing and event order should stay as they are.

Run ends in two ordinary ways: Stopped is set, or retries reaches 20. Both are tested only at the top of the loop, outside the lock on the shared queue. The facts they rest on change on other threads: producers add to the queue and another object sets the flag. So the loop can act on something that was true a moment ago, and each of the two endings has its own wrong outcome.

The idle ending is the more harmful one. On an empty pass the code sees GetCount return 0, raises retries, calls LockHelper.S(queue, 100), then LockHelper.W(queue), and leaves the lock. Nothing counts the queue again after the call with 100. If that was the twentieth empty pass, the loop test fails on the number alone, whatever the queue holds by then.

Take retries at 19 and an empty queue. The pass raises retries to 20 and makes the call with 100, and during it a producer adds one event. Under the present lines queued stays null, continue goes back to the loop test, 20 < 20 is false, and Run returns with GetCount at 1. The comment by the loop says a new thread is started on the next enqueue, but this enqueue has already happened, probably while the old thread still looked alive. The event then waits for an unrelated one to follow it.

This depends on the monitor being given up at some point during that call. It probably is, since a timed pause that kept the lock would block every producer for its whole length, but that still has to be checked. I keep the call exactly as it is, so the answer does not alter how the queue is used, only how much the second count catches.

The repair is to count again after that call, while still inside the lock, and to let the loop end only when the allowance is used up and the queue is still empty. With the same input, retries is 20 and the second count is 1, so finished becomes false. The loop goes round, the next pass finds a count of 1, and the event is returned to Run. If nothing arrives, the second count is 0, finished becomes true, and Run ends after the same twenty empty polls as today.

I considered taking the late event at once, in the same pass, since the lock is already held. That would skip the settings check, which stands at the top of each pass and comes before any event is taken. Settings could go away during the pause, and the event would then be handed over without them. Going round once more costs almost nothing and keeps that condition in front of every removal.

Raising the limit from 20 or lengthening the 100 would only make the loss rarer while keeping idle threads around longer. Dropping the limit would leave a thread polling for ever, which the retry count plainly exists to avoid. The number is not the fault; the missing look at the queue is. I give the limit a name, because the comparison moves away from the loop header and a bare 20 would say little in its new place.

The stop ending has the opposite fault. Stopped is read at the loop test, but the thread may then have to wait to enter the monitor. EventQueue sets dispatcher.Stopped to true and also builds a new EventDispatcher on the same queue, so the old and new loops can probably overlap for a moment. If the flag is set while the old one is blocked at Monitor.Enter with one event queued, the present lines remove that event and run it. That contradicts the field's own comment, which promises an end after the event in progress.

Reading Stopped again once the lock is held closes that case. With the flag true and a count of 1, the new lines leave the queue alone and hand back null, and the loop test then ends Run. The event stays at index 0 for the next dispatcher, so order is kept. A caller who stops a dispatcher and never starts another will find that event still queued where it might have run before, which is what stopping is documented to mean.

The field also becomes volatile. It is written by one thread and polled by another, and a plain field gives the reader no promise of seeing the write promptly at the loop test. The existing assignment to dispatcher.Stopped compiles unchanged. I do not claim more than this: a flag set just after the second read, with no lock held by the setter, can still be followed by one removal. Closing that would need the setter to hold the queue lock too.

I move the whole poll into a private method, TakeNext, instead of nesting more conditions inside Run. The check of the flag, the removal, the pause and the decision to finish belong together because one lock covers them all. Run keeps retries and finished as locals and passes them by reference, so a fresh call to Run still starts from zero and no new state lives on the object. The LockHelper.W call still happens on every pass that polls the queue, including one that finds the flag set.

One gap remains. After the second count says empty and the lock is released, the thread takes a moment to end, and an event added in that moment may meet a worker that still looks alive. This class cannot settle that alone, because the side that starts threads has to learn of the decision under the same lock. The new lines shrink the exposure from the whole of the last pause to those few instructions, so I keep the comments from promising more than that.

Tests should pin both endings. One adds an event during the twentieth empty poll and expects it to be handed to a request with no further enqueue. One leaves the queue empty throughout and expects Run to return after twenty polls, so the idle thread still goes away. A third holds the queue lock with an event waiting, lets Run block on it, sets Stopped, releases the lock, and expects the event to be still in the queue when Run returns.

@@ -3,7 +3,8 @@
  * takes the oldest QueuedEvent off that queue. Then, outside the lock, it hands the event's name,
  * sender and RssItem-wrapped attribute sets to a request created by the host. When that call
  * throws, the failure becomes an error event named EngineHost.appVersion, which is added to the
- * same queue and later picked up by this same loop.
+ * same queue and later picked up by this same loop. The loop ends once Stopped is set, or once the
+ * queue has stayed empty for a row of polls, the last of which counts it again before giving up.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,11 @@
 	/// </summary>
 	internal sealed class EventDispatcher
 	{
+		/// <summary>
+		/// How many polls in a row may find the queue empty before the thread is allowed to end.
+		/// </summary>
+		private const int MaxEmptyPolls = 20;
+
 		private EngineHost host;
         /// <summary>
         /// The same ObjectList instance that EventQueue fills. It is also the monitor both classes
@@ -22,10 +28,12 @@
         /// </summary>
         private ObjectList queue = null;
 		/// <summary>
-		/// Run reads this at the top of each pass, so setting it ends the loop after the event in
-		/// progress.
+		/// Setting this ends the loop after the event in progress. It is read at the top of each
+		/// pass and again once the queue lock is held, so a dispatcher that was stopped while it
+		/// stood waiting for the lock takes no further event. It is volatile because it is set
+		/// from another thread.
 		/// </summary>
-		public bool Stopped = false;
+		public volatile bool Stopped = false;
 
 		public EventDispatcher(EngineHost host, ObjectList queue)
 		{
@@ -36,39 +44,21 @@
 		public void Run()
 		{
 			int retries = 0;
+			bool finished = false;
 
-			// retries counts consecutive passes that found the queue empty. After 20 such passes
-			// Run returns, and EventQueue starts a new thread on its next enqueue. Passes spent
-			// waiting for settings do not count.
-			while (!(Stopped) && retries < 20)
+			// retries counts consecutive passes that found the queue empty. Passes spent waiting
+			// for settings do not count. TakeNext sets finished when the allowed number is used up
+			// and the queue is still empty. Run then returns, and EventQueue starts a new thread
+			// on its next enqueue.
+			while (!(Stopped) && !finished)
 			{
 				QueuedEvent queued = null;
 				if (host.GetSettings() != null)
 				{
-                    System.Threading.Monitor.Enter((System.Object)this.queue);
-					try
-					{
-                        if (queue.GetCount() > 0)
-                        {
-                            // Index 0 is the oldest entry, so events run in the order they were
-                            // added.
-                            queued = (QueuedEvent)queue.PeekAt(0);
-                            queue.RemoveIndex(0);
-                        }
-                        else
-                        {
-                            retries++;
-                            LockHelper.S(queue, 100);
-                        }
-                        LockHelper.W(queue);
-					}
-					finally
-					{
-                        System.Threading.Monitor.Exit((System.Object)this.queue);
-					}
+					queued = TakeNext(ref retries, ref finished);
 
-					// An empty poll leaves queued null, so control returns to the loop test, where
-					// retries may end the thread.
+					// An empty poll or a stop request leaves queued null, so control returns to the
+					// loop test, where finished or Stopped may end the thread.
 					if (queued == null)
 					{
 						continue;
@@ -127,5 +117,47 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Polls the queue once under its lock. Returns the oldest event after removing it, or null
+		/// when the queue was empty or the dispatcher has been stopped. An empty poll adds one to
+		/// retries, and sets finished when no more empty polls are allowed and nothing has been
+		/// added in the meantime.
+		/// </summary>
+		private QueuedEvent TakeNext(ref int retries, ref bool finished)
+		{
+			QueuedEvent queued = null;
+			System.Threading.Monitor.Enter((System.Object)this.queue);
+			try
+			{
+				// Stopped may have been set while this thread stood waiting for the lock. The
+				// queue is then left as it is for the next dispatcher.
+				if (!Stopped)
+				{
+					if (queue.GetCount() > 0)
+					{
+						// Index 0 is the oldest entry, so events run in the order they were added.
+						queued = (QueuedEvent)queue.PeekAt(0);
+						queue.RemoveIndex(0);
+					}
+					else
+					{
+						retries++;
+						LockHelper.S(queue, 100);
+
+						// The count above may be out of date by now, so count again before giving
+						// up. A late event is left for the next pass, which checks the settings
+						// first.
+						finished = retries >= MaxEmptyPolls && queue.GetCount() == 0;
+					}
+				}
+				LockHelper.W(queue);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit((System.Object)this.queue);
+			}
+			return queued;
+		}
 	}
 }
